When the account changes on a draft, the protection options the user had chosen are wiped and the account's defaults and permissions are applied. Nothing records what was on before, so an expiration date, a forwarding restriction or a personal intro disappears without a trace and the message may go out without it. After an account change, the state should be able to say which of its own protection options were on before and are off now, both as a value code can test and as short text for the user. Which options end up on or off must stay exactly as today.

The class comment states the sequence for an account change: Reset, then SetDefaults, then DisableStatesWithNoPermissions. WrapperBase calls the three on its State in that same order. The first step blanks the options, and the last one removes whatever the new account may not use. By the time the sequence ends, the state holds only the result. Nothing in it remembers what the user had selected a moment earlier, so no caller can compare the two.

This matters because the options are promises about the message. A sender who has set an end date and switched off forwarding, and who then picks another sending account, probably assumes both still hold. The present lines clear them quietly. I am not going to question the clearing itself, since a new account rightly starts from its own defaults. What I want is for the loss to be something the compose window can learn about and tell the user.

The only moment when the user's choices are still intact is the entry to Reset. DisableStatesWithNoPermissions runs last, but by then the choices are gone, so looking only there would miss nearly everything. The report therefore needs two halves: Reset remembers what is on before it clears, and DisableStatesWithNoPermissions compares that memory with what is on at its end. The result goes into LostOptions, which outsiders can read but not set.

I represent the options as a flags enum nested in WrapperState. Six values cover what a user would recognise as a protection option here: protection itself, no-auth, expiration, disabled forwarding, watermarking and the personal intro. With flags the comparison is a single expression, before and not after, and a caller can test for one option without parsing text. Nesting the enum keeps a rather general name from clashing with something else in the wider namespace.

Another way would be to compare inside WrapperBase, around its three calls. That would put knowledge of every option into a class that only drives the sequence, and each new option would then have to be remembered in two places. The state already owns the options and the rules for clearing them, so the comparison belongs with it. The three method signatures stay as they are, and WrapperBase compiles and behaves as before without touching it.

I also consider carrying the old choices over to the new account automatically. That is a much larger promise: it would change which options are on after a switch, and it would have to be reconciled with the account's defaults and permissions. Reporting leaves the outcome alone and lets the user decide whether to set an option again. If restoring is wanted later, knowing what was lost is a sensible first step towards it.

Take a draft with protection on, ExpirationEnd set to 31 January 2030, forwarding disabled and PersonalIntro set to "Hello". Under the present lines Reset leaves the end date null, the forwarding flag false and the intro null. Suppose the defaults of the new account switch protection back on and the permission step lets it stand. The final state is protection on and the other three gone, and there is no way to tell it from a draft that never had them.

Under the new lines Reset first stores Protection, Expiration, ForwardDisabled and PersonalIntro, which is 1, 4, 8 and 32, or 45 in total. At the end only Protection is active, so LostOptions is 45 without 1, that is 44. DescribeLostOptions then returns "expiration, forwarding disabled, personal introduction". Protection is not mentioned because it is on both before and after, even though it was briefly off in between. That is the behaviour I want: the user cares about the net effect.

For a second case, take the same draft and pass null as userSettings. The present condition makes the main switch false, so the else branch clears everything, and the new lines do the same. This time nothing is active at the end, LostOptions is the full 45, and the text starts with "protection". That is the most important message of all, because the whole draft has just become an ordinary one.

The else branch needs care, because today it calls Reset. If it kept doing so, Reset would record the state as it is after the defaults were applied, and that record would be left behind for the next permission check to pick up as though it were the user's choice. So I split the clearing assignments into a private ClearOptions that records nothing. Reset records and then calls it, and the else branch calls it directly. The assignments stay the same and in the same order, including the one that throws if the sign or encrypt control is not assigned.

DisableStatesWithNoPermissions may also be called without a Reset before it. In that case there is no record, and the right baseline is simply what is on when the method starts. Making the record nullable expresses this: null means no Reset is pending, whereas None means a Reset happened and nothing was on. The distinction matters for a fresh draft. If a default switches an option on and the permission step then takes it away, the user never had it, and it must not be reported as lost.

Once consumed, the record goes back to null, so one account change cannot leak into a later call. Reset also sets LostOptions to None, so an old report does not linger while a new change is under way. A second Reset before the permission step overwrites the first record instead of adding to it. I accept that, because the documented sequence has exactly one, and accumulating could blame a change for options dropped by some earlier, unrelated reset.

I leave some things out on purpose. IsExpandedWatermarking and IsPersistentFileProtection are documented as untouched by Reset, so an account change does not switch them off here and they cannot be lost. The send flags steer processing and are not choices a user would recognise. The sign and encrypt controls are toggles of the host window; reading them in the permission step would make that step depend on controls it does not need while protection stays on. ToString keeps its text, since somebody may be reading it in a log.

Tests should pin down the 44 case, the null settings case, and a fresh draft whose default is taken away again, which must give None and an empty string. One test should call the permission step without Reset on a draft with watermarking on and see Watermarking reported when protection ends up off. Another should run two account changes in a row and check that the second report does not repeat the first. The existing results for each option should be asserted alongside. Showing the text in the compose window is a separate step for its owner, and whether the English phrases need translating still has to be checked there.

@@ -10,9 +10,25 @@
     /// <summary>
     /// Per-window protection options for one draft. Reset, SetDefaults and
     /// DisableStatesWithNoPermissions are applied in that order when the account changes.
+    /// Afterwards LostOptions tells which options the change has turned off.
     /// </summary>
     public class WrapperState
     {
+        /// <summary>
+        /// The options of a draft that a user would miss if an account change turned them off.
+        /// </summary>
+        [Flags]
+        public enum ProtectionOptions
+        {
+            None = 0,
+            Protection = 1,
+            NoAuth = 2,
+            Expiration = 4,
+            ForwardDisabled = 8,
+            Watermarking = 16,
+            PersonalIntro = 32
+        }
+
         public bool IsTorletraOn { get; set; }
         public bool IsNoAuth { get; set; }
         // "dtexpiration" OR 0 DateTime.MinValue
@@ -52,6 +68,16 @@
         /// Allows Dlp Ui Event to not fire after event has processed and determined the item should be a secure email.
         /// </summary>
         public bool SkipDlpItemSendEvent { get; set; } = false;
+
+        /// <summary>
+        /// Options that were on before the last account change and are off after it.
+        /// Worked out by DisableStatesWithNoPermissions; None while a change is under way.
+        /// </summary>
+        public ProtectionOptions LostOptions { get; private set; } = ProtectionOptions.None;
+
+        // What was on when Reset was called. Null when no Reset is waiting for
+        // DisableStatesWithNoPermissions, which is not the same as None (nothing was on).
+        private ProtectionOptions? _optionsBeforeReset;
 
         public BuiltInControl DigitallySignMessage;
         public BuiltInControl EncryptMessage;
@@ -69,9 +95,20 @@
         /// <summary>
         /// SecureMode is set to false rather than null. DigitallySignMessage and EncryptMessage
         /// must already be assigned, or this throws. IsExpandedWatermarking,
-        /// IsPersistentFileProtection and ComposeType are left unchanged.
+        /// IsPersistentFileProtection and ComposeType are left unchanged. The options that were on
+        /// are remembered until DisableStatesWithNoPermissions works out LostOptions.
         /// </summary>
         internal void Reset()
+        {
+            _optionsBeforeReset = GetActiveOptions();
+            LostOptions = ProtectionOptions.None;
+            ClearOptions();
+        }
+
+        /// <summary>
+        /// Does the clearing for Reset without remembering what was on.
+        /// </summary>
+        private void ClearOptions()
         {
             IsTorletraOn = default;
             IsNoAuth = default;
@@ -90,10 +127,15 @@
 
         /// <summary>
         /// Only clears options the account may not use; it never turns anything on. If protection
-        /// ends up off, every option is reset.
+        /// ends up off, every option is reset. LostOptions is updated at the end.
         /// </summary>
         public void DisableStatesWithNoPermissions(UserSettingsOutlook userSettings)
         {
+            // Compare with the draft as it was before Reset, so that a default which is switched
+            // on and taken away again does not count as lost.
+            ProtectionOptions before = _optionsBeforeReset ?? GetActiveOptions();
+            _optionsBeforeReset = null;
+
             // This check is universal to all Torletra behaviors
             IsTorletraOn = IsTorletraOn && (userSettings != null && COMHelper.CanSetPermission("CanCreatePolicies", userSettings) && userSettings.CanUseTorletra);
 
@@ -112,8 +154,11 @@
             }
             else
             {
-                Reset();
-            }
+                // Not Reset, which would remember the current options for a later call.
+                ClearOptions();
+            }
+
+            LostOptions = before & ~GetActiveOptions();
         }
 
         public virtual List<string> ToPolicyAuthorizations()
@@ -152,6 +197,50 @@
                     IsTorletraOn = messageSettings.TorletraONDraftState[item.EntryID].IsTorletraON;
                 }
             }
+        }
+
+        /// <summary>
+        /// LostOptions as short text for the user, separated by commas.
+        /// Empty if nothing was lost.
+        /// </summary>
+        public string DescribeLostOptions()
+        {
+            List<string> names = new List<string>();
+            if (LostOptions.HasFlag(ProtectionOptions.Protection))
+            {
+                names.Add("protection");
+            }
+            if (LostOptions.HasFlag(ProtectionOptions.NoAuth))
+            {
+                names.Add("no authentication");
+            }
+            if (LostOptions.HasFlag(ProtectionOptions.Expiration))
+            {
+                names.Add("expiration");
+            }
+            if (LostOptions.HasFlag(ProtectionOptions.ForwardDisabled))
+            {
+                names.Add("forwarding disabled");
+            }
+            if (LostOptions.HasFlag(ProtectionOptions.Watermarking))
+            {
+                names.Add("watermarking");
+            }
+            if (LostOptions.HasFlag(ProtectionOptions.PersonalIntro))
+            {
+                names.Add("personal introduction");
+            }
+            return string.Join(", ", names);
+        }
+
+        private ProtectionOptions GetActiveOptions()
+        {
+            return (IsTorletraOn ? ProtectionOptions.Protection : ProtectionOptions.None)
+                | (IsNoAuth ? ProtectionOptions.NoAuth : ProtectionOptions.None)
+                | (IsExpiration ? ProtectionOptions.Expiration : ProtectionOptions.None)
+                | (IsForwardDisabled ? ProtectionOptions.ForwardDisabled : ProtectionOptions.None)
+                | (IsWatermarking ? ProtectionOptions.Watermarking : ProtectionOptions.None)
+                | (IsPersonalIntro ? ProtectionOptions.PersonalIntro : ProtectionOptions.None);
         }
 
         public override string ToString()
